The round rules are only checked for the handful of variants and character counts the scenery tests happen to use. A variant could show a character from a later round, ask one twice or skip a step and still pass, as long as the right answers fall into the right slices. Nothing plays every variant with a single round, with only whole rounds, or with one character left over. Only the first round meets a wrong tap, and only TaiYang is replayed through Again. Every variant should keep the round rules for any character count, and again after Again.

PlayAll is the shared engine of the variant tests. It waits for a ready prompt, answers it and collects each right answer under the value of `_currentStep`. Once GameEnd shows, it compares the sorted answers of each step with the characters cut into slices of three, or of two when the manager is a `GameManage_XiaoMa`. Its header comment promises that "each round shows its slice of the characters and asks each once". Only the second half is really enforced, and only indirectly. The shown characters are read into `shown` solely to compare them before and after the first wrong tap. Nothing checks that they belong to the round being played.

That leaves real gaps. A variant that fills a free slot of round 0 with a character of round 1 passes, because the test only taps the asked character. A variant that asks the same character twice in a round fails only at the very end, as a longer string in the final comparison, which says nothing about which step went wrong. The final comparison reads `rounds.Values` alone. A manager that numbered its steps 0, 2, 3 instead of 0, 1, 2 would line up value for value and pass unnoticed.

Coverage across counts is also thin. Most tests use Five, GameManage alone uses Eleven, and TaiYang, ShuYe and Zhu use their own strings. No variant is played with exactly one round. Only ShuYe ends on whole rounds only, which for threes means 3 or 6 characters. The common leftover case of a last round holding a single character shows up only in TaiYang's 火 and XiaoMa's 口. The wrong tap happens only in the first round. Whether a later round recovers from a wrong answer with the same prompt and the same characters is never checked. Again is exercised only for TaiYang, and even there only up to the first ready prompt.

I want PlayAll to enforce the per-prompt rules as it goes and a data-driven test to push every variant through it. First I cut the characters into slices once, before the loop. Then the size decision moves to the top of PlayAll, out of its old place after the loop. `size` is still decided by `((object)G) is GameManage_XiaoMa`. A small `Slices` helper does the cutting, using the same arithmetic the final comparison used inline: `(zi.Length + size - 1) / size` slices of `size`, with the last one taking what is left. The final comparison then sorts each slice instead of rebuilding it, so what it asserts is unchanged.

Inside the loop I read `step` before any tap rather than after the wrong tap. A wrong tap must bring back the same prompt, and the existing assertion already pins that, so the step cannot differ between the two readings. Three checks come at the top of each prompt. The step must lie in 0 to `slices.Count - 1`. Every shown character must appear in `slices[step]`. The asked character must be among those shown. The last of these matches what TapsAndTryAgain already states for GameManage: two of the three shown are not the asked one, so it is still among them. Before a right answer is recorded, I assert that it is not already in the string for its step. A repeated ask then fails at the prompt that repeats rather than at the end. After the loop I also assert that the step keys are exactly `Enumerable.Range(0, slices.Count)`, so skipped or extra steps fail too.

For wrong taps in later rounds I give PlayAll an optional `wrongEachRound` parameter that defaults to false. The existing scenery tests keep their exact behaviour: one wrong tap at the very first prompt, and no more. That matters because several of them watch frame-level state, such as XiaoYang's spray count and LaChe's pause. Extra wrong animations could change what they see, and loosening them is not the point. With the flag set, the first prompt of each later round gets a wrong tap, but only when some other character is shown. A last round of a single character has nothing wrong to tap. There `First` would throw, which is a test error and not a game fault. The first round keeps its unconditional wrong tap, so a first round with nothing else shown still fails as it does today. The assertions after the tap stay as they are: `wrong`, SetAnim 99, then the same prompt and characters.

I considered generating the counts inside one big Fact that loops over variants. A failure would then stop at the first bad variant and hide the rest. A Theory with MemberData reports each variant and count on its own, and xunit is already in use, so `[Theory]` and `[MemberData]` need no new import. The variant names go into one static array. I copy them exactly as the tests open them, including `GameManage_XiaoyYang`, because `Open` finds the object and component by that string. The counts per variant are `size`, `2 * size` and `2 * size + 1`, which gives one round, whole rounds only, and a one-character last round. The characters come from the front of Eleven, because GameManage already plays all eleven, so their clips and assets are probably in place for every variant.

Here are the slices for one case. For a three-variant at 7 characters, the slices are 金木水, 火土天 and 人. The run taps wrong at the first prompt of step 0 and at the first prompt of step 1, and skips the wrong tap in step 2, where only 人 is shown. For XiaoMa at 5 characters, the slices are 金木, 水火 and 土.

Here is what the new checks catch. Suppose round 0 of 金木水火土天人 showed 金, 木 and 火, and the game asked 金, 木 and then 水 from the hidden slot. Today that passes, since every asked character lands in step 0. With the new check it fails at the first prompt, because 火 is not in 金木水. If a manager asked 金 twice in step 0, today's test fails only at the end, on 金金木水 against 金木水. Now it fails at the second 金.

The replay case is a second Theory over the variants alone, each played on Eleven. It runs PlayAll, clicks `GameCanvas/GameEnd/Again` and steps once. Then it looks the manager up again the way `Open` does, since Again builds a new one. It asserts a different manager with GameEnd hidden and plays the whole game again. PlayAll's own key check now insists the second run starts at step 0. The Again button probably sits in the shared GameEnd canvas for every variant, as it does for TaiYang. Heard is not cleared between the two plays. That is harmless, because the final subset check only needs the clips to have played at least once.

Two edge cases need a closer look. GameManage_multiple's second half sets `num` and empties `YanSe`, and it runs its own loop instead of PlayAll. The new slice rules do not touch it, and a round of two there would not match slices of three anyway. TaiYang's single-character round shows its one character in slot 1. Shown picks it up by slot number, it lies in its slice, and it is the asked one, so all three checks hold.

The file header describes PlayAll and the test layout. I extend its last sentence so it mentions the shown-slice check and the new theories, and I rewrite PlayAll's comment and the inner comments the change makes inaccurate. The comment saying only the first round starts with a wrong tap becomes false under the flag. The step comment gains the no-repeat rule, and the worked example stays as it is.

@@ -4,7 +4,9 @@
  * file naming the manager and the characters, loads the scene and stores the manager in G, which
  * Right, Ready, Flag and the tests read afterwards. Until runs frames and collects every clip the
  * AudioManager plays into Heard, which Open clears. PlayAll answers prompts until GameEnd shows,
- * then checks the rounds against the characters cut into slices of three, or of two for XiaoMa.
+ * then checks the rounds against the characters cut into slices of three, or of two for XiaoMa. On the
+ * way it checks that each prompt shows only characters of its round's slice, and two theories run
+ * every variant over several character counts and once more after Again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// </summary>
     static dynamic G;
 
+    /// <summary>
+    /// Every game manager variant the scene is opened on, named as Open finds it.
+    /// </summary>
+    static readonly string[] Variants = { "GameManage", "GameManage_multiple", "GameManage_XiaoyYang", "GameManage_TaiYang", "GameManage_XiaoNiu",
+        "GameManage_Dog", "GameManage_LaChe", "GameManage_ShuYe", "GameManage_XiaoMa", "GameManage_YueLiang", "GameManage_Zhu" };
+
+    // The characters cut into rounds: slices of size, the last one holding what is left.
+    static List<string> Slices(string zi, int size) => Enumerable.Range(0, (zi.Length + size - 1) / size)
+        .Select(r => string.Concat(zi.Skip(r * size).Take(size))).ToList();
+
     // Opens the game scene on a game bundle (the manager's name, then the characters), as YouXi hands it over.
     static dynamic Open(string variant, string zi)
     {
@@ -71,36 +83,50 @@
     static void Tap(Func<(int slot, string zi), bool> which) => App.Do("press GameCanvas/Zi" + Shown().First(which).slot);
 
     // Plays the game to its end: a wrong tap first, then each character the prompt names. Checks the
-    // round rules on the way: each round shows its slice of the characters and asks each once.
-    static void PlayAll(string zi, Action frame = null)
+    // round rules on the way: each prompt shows only characters of its round's slice with the asked
+    // one among them, each round asks each of its characters once, and the rounds run from step 0
+    // with none skipped. With wrongEachRound, the first prompt of every later round that shows
+    // another character also starts with a wrong tap.
+    static void PlayAll(string zi, Action frame = null, bool wrongEachRound = false)
     {
         var rounds = new SortedDictionary<int, string>();
+        int size = ((object)G) is GameManage_XiaoMa ? 2 : 3;
+        var slices = Slices(zi, size);
         // Each pass waits until the game ends or a prompt is ready, and the loop stops once it has
         // ended.
         while (Until(() => End.activeSelf || Ready() && !string.IsNullOrEmpty(Right), frame) && !End.activeSelf)
         {
             string right = Right;
             string shown = string.Join(",", Shown());
-            if (rounds.Count == 0)
+            int step = G._currentStep;
+            // Every prompt belongs to a round of the characters, shows only characters of that
+            // round's slice, and has the asked character among them.
+            Assert.InRange(step, 0, slices.Count - 1);
+            Assert.All(Shown(), s => Assert.Contains(s.zi, slices[step]));
+            Assert.Contains(Shown(), s => s.zi == right);
+            if (rounds.Count == 0 || wrongEachRound && !rounds.ContainsKey(step) && Shown().Any(s => s.zi != right))
             {
-                // Only the first round starts with a wrong tap. It must play wrong with SetAnim
-                // 99, and afterwards the same prompt and the same characters come back.
+                // The first round always starts with a wrong tap, and with wrongEachRound so does
+                // the first prompt of every later round that shows another character. The tap must
+                // play wrong with SetAnim 99, and afterwards the same prompt and the same
+                // characters come back.
                 Tap(s => s.zi != right);
                 Assert.Equal(("wrong", 99), (Playing, (int)G.player.GetInteger("SetAnim")));
                 Assert.True(Until(Ready));
                 Assert.Equal((right, shown), (Right, string.Join(",", Shown())));
             }
-            int step = G._currentStep;
             // Each right answer is added to the string of its step, so a round's characters
-            // collect under _currentStep.
+            // collect under _currentStep; none may be asked twice within its round.
+            Assert.DoesNotContain(right, rounds.GetValueOrDefault(step) ?? "");
             rounds[step] = (rounds.GetValueOrDefault(step) ?? "") + right;
             Tap(s => s.zi == right);
         }
         Assert.True(End.activeSelf);
-        int size = ((object)G) is GameManage_XiaoMa ? 2 : 3;
+        // The rounds follow one another from step 0, one step per slice, with no step skipped.
+        Assert.Equal(Enumerable.Range(0, slices.Count), rounds.Keys);
         // Worked: Eleven in threes gives four rounds, 金木水, 火土天, 人山川 and 云雨; Five for XiaoMa in
         // twos gives 日月, 水火 and 口. Both sides are sorted, since order within a round is free.
-        Assert.Equal(Enumerable.Range(0, (zi.Length + size - 1) / size).Select(r => string.Concat(zi.Skip(r * size).Take(size).OrderBy(c => c))),
+        Assert.Equal(slices.Select(s => string.Concat(s.OrderBy(c => c))),
             rounds.Values.Select(s => string.Concat(s.OrderBy(c => c))));
         Assert.EndsWith("/yx.mp4", Obj("Video").GetComponent<VideoPlayer>().url);
         // Heard must hold all three of play1, wrong and anjian.
@@ -261,6 +287,41 @@
         Assert.All(((AnimationClip[])g.player.runtimeAnimatorController.animationClips).Where(c => c.name.StartsWith("pass") || c.name == "wrong"),
             c => Assert.Equal("animEnd", c.events.Last().functionName));
         Assert.Equal(g.YanSe[0][0].color, ((GameObject)g.TangYuan[0]).GetComponent<Renderer>().material.color);
+    }
+
+    // Each variant with a single round, with whole rounds only, and with one character left over for
+    // a last round of its own, all taken from the front of Eleven.
+    public static IEnumerable<object[]> VariantsAndCounts() => Variants.SelectMany(v =>
+    {
+        int size = v == "GameManage_XiaoMa" ? 2 : 3;
+        return new[] { size, 2 * size, 2 * size + 1 }.Select(n => new object[] { v, Eleven.Substring(0, n) });
+    });
+
+    public static IEnumerable<object[]> AllVariants() => Variants.Select(v => new object[] { v });
+
+    [Theory]
+    [MemberData(nameof(VariantsAndCounts))]
+    public void EveryVariantKeepsTheRoundRulesForAnyCount(string variant, string zi)
+    {
+        // Worked: seven characters in threes give 金木水, 火土天 and 人; the first prompts of the
+        // first two rounds take a wrong tap, the lone 人 has nothing else shown to tap.
+        Open(variant, zi);
+        PlayAll(zi, wrongEachRound: true);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllVariants))]
+    public void AgainReplaysTheSameRoundsOnEveryVariant(string variant)
+    {
+        var g = Open(variant, Eleven);
+        PlayAll(Eleven);
+        App.Do("click GameCanvas/GameEnd/Again");
+        Loop.Step();
+        // Again builds a new manager, so G is looked up afresh before the second play, which must
+        // start over from step 0 and keep every round rule.
+        G = App.Find(variant).GetComponent(variant);
+        Assert.True(G != g && !End.activeSelf);
+        PlayAll(Eleven);
     }
 
     [Fact]
